Initialize and Register each build their colon-terminated set-up string with their own copy of the same loop. The format that the Java side receives is therefore written down twice, and the two copies could drift apart without anyone noticing. Please have the format defined in one place only. Both methods must send exactly the strings they send today, including for empty arrays and null entries.

Initialize and Register do the same job before they hand over to their Internal_ twins. Each starts from string.Empty, walks an array and appends every entry plus a colon. The only real difference is the entry type: Initialize calls ToString() on enum members, while Register concatenates strings directly. The rule that matters to the receiver, a trailing colon after every entry and no leading one, is thus stated in two loops and explained in two separate sets of comments. Someone changing one loop has no prompt to change the other.

I want one private helper, JoinColonTerminated, that owns the loop and the comments about the format. It is generic over the entry type, because an array of enum values cannot be passed as an array of strings or objects, and converting it first would bring back a loop in Initialize. Inside, entry+":" is ordinary string concatenation, which uses the entry's ToString() and treats null as empty text. That covers both present forms. string.Join is the tempting shortcut, but it puts separators between entries, so the final colon would need separate handling, and the empty array would need care to avoid becoming a lone colon.

With concrete values, Initialize given an array holding only admob builds "admob:" today, and the helper gives "admob:" as well. Register given {"a","b"} builds "a:b:" in both cases. The less obvious input is {null,"x"}: the present loop yields ":x:", since the null contributes nothing before its colon, and the shared loop yields the same. An empty array never enters the loop, so it stays an empty string.

Where the helper is called also matters. Both calls stay inside the platform check, so on any other platform the arrays are still never touched, and a null array passes silently there as it does now. On Android or iPhone a null array still throws from a foreach before the Internal_ method is reached. That foreach no longer sits in Initialize, so the sentence in its summary that points at it needs rewording. AdvertisementCoordinator passes an enum array to Initialize and admob with its IDs to Register; both public signatures stay as they are, so those calls need no attention. I leave the plain += concatenation alone, because these are presumably short set-up lists and a builder would add nothing useful.

A test should pin down the text itself: one entry, two entries in order, an empty array and a null entry among strings, plus an enum array to show that member names come out unchanged. As the helper is private and the public methods go straight on to the platform bridge, such a test probably needs reflection or a check on a device. I also keep the known limit that a colon inside a parameter looks like a separator, because escaping it would change what the Java side has to parse.

@@ -195,20 +195,13 @@
     /// <summary>
     /// Joins the chosen networks into one string, each name followed by a colon. For example,
     /// {ChartboostNetwork, admob} gives "ChartboostNetwork:admob:". An empty array sends an empty
-    /// string, and a null array throws in the foreach before anything is sent.
+    /// string, and a null array throws before anything is sent.
     /// </summary>
     public static void Initialize(AvailableNetworkNames[] names)
     {
         if( Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer )
         {
-            // Starts from empty so the first name gets no leading colon; only trailing colons mark
-            // the ends of names.
-            string networkNames = string.Empty;
-            
-            foreach( AvailableNetworkNames name in names)
-                networkNames+= name.ToString()+":";
-
-            Internal_Init(networkNames);
+            Internal_Init( JoinColonTerminated(names) );
         }
     }
     
@@ -221,15 +214,25 @@
     {
         if( Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer )
         {
-            string networkParamsString = string.Empty;
-            
-            // A null entry adds nothing before its colon, so {null,"x"} yields ":x:". A null array
-            // throws before the native call.
-            foreach( string networkParam in networkParams)
-                 networkParamsString+= networkParam+":";
-            
-            Internal_Register( networkName.ToString(), networkParamsString);
-        }
+            Internal_Register( networkName.ToString(), JoinColonTerminated(networkParams) );
+        }
+    }
+    
+    /// <summary>
+    /// Builds the text form in which set-up lists cross the bridge: every entry in order, each
+    /// followed by a colon. An empty array gives an empty string, and a null array throws.
+    /// </summary>
+    static string JoinColonTerminated<T>(T[] entries)
+    {
+        // Starts from empty so the first entry gets no leading colon; only trailing colons mark
+        // the ends of entries.
+        string joined = string.Empty;
+        
+        // A null entry adds nothing before its colon, so {null,"x"} yields ":x:".
+        foreach( T entry in entries)
+            joined+= entry+":";
+        
+        return joined;
     }
     
     /// <summary>
